International mobile numbers are often misread when they are written in ordinary ways. "(+98) 912 123 4567" and "+98 0912 123 4567" are refused, and so is a number pasted with an invisible text-direction mark in front of it. "+44 (0)7700 900123" is worse: it is accepted with the zero left in, so it gives a number that cannot be dialled. These should all read as the number the person meant, whether they start with a plus or with 00. Numbers typed without an international prefix should read as they do today, apart from direction marks being ignored.

The summary on TryNormalize says spaces, dashes, dots and brackets are ignored, but TryReadDigits only partly keeps that promise. It looks for a plus once, as the very first character after trimming, and then walks over the remaining characters. In that walk a plus is neither a digit nor an ignored character, so anything standing before it makes the whole input fail. "(+98) 912 123 4567" is refused because the bracket hides the plus from the first test and the walk then meets it.

Direction marks fail for a similar reason. Text copied from a right-to-left page or a contact list can carry U+200E, U+202A or U+2066 around a number, and trimming does not take them off because they are not white space. The ignored set holds only U+200C from that family. The person sees a perfectly good number being refused, with nothing on the screen to explain it.

The third problem is the trunk zero. Many people write the country code and then keep the zero they dial at home. For "+98 0912 123 4567" the digits are 9809121234567, so the part after 98 is 09121234567. That is eleven digits starting with 0, while IsValidNational wants ten starting with 9, so the number is refused. For "+44 (0)7700 900123" under the default code 98, the digits are 4407700900123. That is thirteen digits not starting with 0, so it passes the length test and comes out as +4407700900123. I consider this the most serious case, since a refusal at least gets noticed.

For the plus, I let the walk itself recognise it, as long as no digit has been read and no plus has been seen. Other ignored characters may then come before it, which covers the bracket and the direction marks together. A second plus, or one after a digit, still fails. A side effect is that something like "-+98 912 123 4567" now reads as well, which fits the statement that dashes are ignored. The alternative is to strip a set of leading characters before testing for the plus, but that would mean keeping a second list of ignorable characters in step with the first.

For the marks, I name the bidirectional controls explicitly instead of accepting the whole Unicode format category. The category is shorter to write but also admits characters that have nothing to do with the direction of text. The narrow ranges U+200E to U+200F, U+202A to U+202E and U+2066 to U+2069 are enough for the need described, and they leave every other unexpected character failing as it does now.

The trunk zero needs two rules, because the amount of knowledge differs. A lone zero in brackets right after a country code is a notation that speaks for itself, so it can be dropped for any country without knowing its numbering plan. I limit it to a position after one to three digits following the plus or the leading 00, which is as long as a country code gets. A bracketed zero later in the number stays a digit, and "(0)912 123 4567" keeps its zero because no country code precedes it.

Without brackets, the zero is only safe to drop where the end of the country code is known. That is the case for the default country and for Iran, so WithoutTrunkZero handles those two, and only when what follows the zero passes IsValidNational. "+98 00912 123 4567" therefore still fails, as one zero too many remains. "+44 07700 900123" under the default 98 keeps its present reading. Guessing where an unknown country code ends would need a table of codes, which is out of proportion here.

I apply the unbracketed rule only when the number is international. Digits with no prefix are ambiguous: outside Iran, a national number typed without its trunk zero can itself begin with the digits of the country code and then a zero. Shortening that would damage an input that reads correctly today. So "98 0912 123 4567" without a plus stays refused, which is a limit I accept. The rule has to run before the length test, so that the test judges the digits that are actually kept.

With the new lines, "+98 (0)912 123 4567" skips the bracketed zero while reading and gives 989121234567, and "+98 0912 123 4567" reaches the same digits through WithoutTrunkZero. "+44 (0)7700 900123" gives +447700900123. "0098 (0)912 123 4567" works as well, because the two leading zeros are discounted before the country code is measured. A Persian zero in the brackets counts too, as the check uses its decimal value.

A test should pin down each of those forms, a number wrapped in U+202A and U+202C, a doubled plus that still fails, and a bracketed zero late in a number that is kept. The existing tests include inputs expected to normalise to null, and it has to be checked that none of them is one of the forms now accepted. The blocklist and the dispatcher both go through this class, so they pick up the corrected shape together. Anything already saved as +4407700900123 probably stays that way, and I leave stored data alone.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Reads <paramref name="input"/>: "+98 912 123 4567", "00989121234567", "989121234567",
     /// "09121234567" and "9121234567" all give +989121234567. Persian and Arabic digits are read,
-    /// spaces, dashes, dots and brackets are ignored; anything else fails.
+    /// spaces, dashes, dots, brackets and invisible direction marks are ignored; anything else fails.
+    /// A trunk zero after an international country code is dropped: in brackets for every country,
+    /// "+44 (0)7700 900123", and without them for the default country and Iran, "+98 0912 123 4567".
     /// </summary>
     public static bool TryNormalize(string? input, out SmsPhoneNumber number, string defaultCountryCode = DefaultCountryCode)
     {
@@ -47,6 +49,12 @@
                 // typed without its trunk zero.
                 digits = countryCode + digits;
             }
+        }
+
+        if (international)
+        {
+            digits = WithoutTrunkZero(countryCode, digits);
+            digits = WithoutTrunkZero(IranCountryCode, digits);
         }
 
         if (digits.Length is < 8 or > 15 || digits[0] == '0')
@@ -151,21 +159,27 @@
         }
 
         var text = input.Trim();
-        if (text.StartsWith('+'))
-        {
-            international = true;
-            text = text[1..];
-        }
-
         var builder = new StringBuilder(text.Length);
-        foreach (var character in text)
-        {
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
             if (char.IsDigit(character))
             {
+                if (IsBracketedTrunkZero(text, index, builder, international))
+                {
+                    continue;
+                }
+
                 // Persian (۰-۹) and Arabic-Indic digits read as their ASCII values.
                 builder.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character)));
             }
-            else if (!(char.IsWhiteSpace(character) || character is '-' or '.' or '(' or ')' or '\u200C'))
+            else if (character == '+' && !international && builder.Length == 0)
+            {
+                // Not always the first character: "(+98) 912 123 4567", or after a direction mark.
+                international = true;
+            }
+            else if (!(char.IsWhiteSpace(character) || character is '-' or '.' or '(' or ')' or '\u200C'
+                         or '\u200E' or '\u200F' or (>= '\u202A' and <= '\u202E') or (>= '\u2066' and <= '\u2069')))
             {
                 return false;
             }
@@ -173,10 +187,38 @@
 
         digits = builder.ToString();
         return digits.Length > 0;
+    }
+
+    /// <summary>Whether the digit at <paramref name="index"/> is the zero of "+44 (0)7700 900123".</summary>
+    private static bool IsBracketedTrunkZero(string text, int index, StringBuilder read, bool international)
+    {
+        if (index == 0 || index == text.Length - 1 || text[index - 1] != '(' || text[index + 1] != ')'
+            || CharUnicodeInfo.GetDecimalDigitValue(text[index]) != 0)
+        {
+            return false;
+        }
+
+        if (!international && (read.Length < 2 || read[0] != '0' || read[1] != '0'))
+        {
+            return false;
+        }
+
+        // Only right after the country code, which has one to three digits.
+        return read.Length - (international ? 0 : 2) is >= 1 and <= 3;
     }
 
     private static bool IsValidNational(string countryCode, string national) =>
         countryCode == IranCountryCode
             ? national.Length == 10 && national[0] == '9'
             : national.Length >= 6 && national[0] != '0';
+
+    /// <summary>Drops a zero between the country code and a valid national number.</summary>
+    private static string WithoutTrunkZero(string countryCode, string digits)
+    {
+        var prefix = countryCode + "0";
+        return digits.StartsWith(prefix, StringComparison.Ordinal)
+               && IsValidNational(countryCode, digits[prefix.Length..])
+            ? countryCode + digits[prefix.Length..]
+            : digits;
+    }
 }
